A definition converted for full display carries a complete business code made of the perimeter suffix, the parent label and its own code. The same definition converted to the shared definition-or-nuple item carries only its bare code, and a relation carries only its bare label. Two items with the same code under different parents therefore read identically in a list. Callers that know the parent should be able to obtain these items with the complete code, in exactly the format used for full display, for definitions and relations alike. Existing conversions must keep giving what they give today.

The file has two ways to present a definition. The full conversion fills CodeMetierComplet by formatting suffixePerimetreParent, libelleParent and the definition's CodeMetier as "{0}-{1}.{2}" with the invariant culture. The lighter conversion to UIDonneeDefinitionOuNuple copies donneeDefinition.CodeMetier as it stands, and the relation version copies relationNuple.Libelle into the same property. The parent information never reaches the lighter shape.

That matters because CodeMetier is the only readable text these lines put on the item; the rest is an Id and the EstDonneeDefinition flag. Take two definitions whose business code is "X", one under parent "P" and one under parent "Q", both with suffix "S". The full conversion gives "S-P.X" and "S-Q.X". The lighter one gives "X" twice, and only the Id differs, which is of no help to someone reading a list. A caller could build the longer text itself, but it would then have to repeat a format string that today sits inline in one object initializer.

I want the qualified text to be something the caller asks for, not a new default. Some code probably shows or compares the bare CodeMetier, and whether any of it relies on that value still has to be checked, so changing the current result is not an option. I therefore give each lighter conversion a second form that also takes suffixePerimetreParent and libelleParent, with the parameter names the full conversion already uses. The forms taking a single argument keep their signatures and bodies.

Optional parameters on the existing methods would be shorter, but I prefer separate overloads here. A static converter with one argument is easily passed as a method group, for instance to Select, and C# does not fill in optional parameters when it converts a method group to a delegate. Such a call would stop compiling. With overloads, the one-argument form still matches. Optional parameters would also leave it unclear what a suffix without a parent label means, whereas the overload always takes the two together.

The format itself moves into one private method, FormaterCodeMetierComplet, used by the full conversion and by both new forms. The string, the argument order and the invariant culture are unchanged, so CodeMetierComplet comes out as before: "S", "P" and "X" still give "S-P.X". Sharing it is what makes the complete code in a list match the one in the full display, and a later change of separator cannot reach one and miss the other. DupliquerParametrageModule calls the full conversion, and it needs no change since that method's signature stays as it is.

Each new form starts from the existing conversion and replaces only CodeMetier, so the Id and the EstDonneeDefinition value have a single source. When the existing conversion returns null, the new form returns null too and does not touch the source object. For a relation, the label takes the place of the business code: a Libelle of "R" under "S" and "P" gives "R" with the one-argument form and "S-P.R" with the new one. Relations need this as much as definitions do, otherwise a mixed list would show qualified codes beside bare labels.

An empty or null suffix or parent label is not treated specially. string.Format writes nothing for a null argument, so a null suffix with "P" and "X" gives "-P.X", which is what the full conversion already produces for the same input. Tidying that up in the lighter items alone would break the match I am after. The summary at the top of the file also has to say that the shared shape now comes with either text.

Tests should pin down that, for the same suffix, parent label and definition, the new form's CodeMetier equals the CodeMetierComplet of the full conversion. They should also check that the one-argument forms still give "X" and "R", that Id and EstDonneeDefinition are identical between the two forms for both kinds of source, and that a null source gives null. One case with two parents and the same code would document why the feature exists.

@@ -7,7 +7,8 @@
  * ApplicationParametreeUIContext.DefaultContext, and it hands the filtering to a helper that
  * returns one grid per perimeter and flag pair, or null when nothing matches. Two smaller
  * converters map either a definition or a RelationNuple to the shared UIDonneeDefinitionOuNuple
- * shape.
+ * shape, either with the bare business code or label, or with the complete code that includes the
+ * parent.
  */
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using System;
@@ -31,7 +32,7 @@
 				UIDonneeDefinition donnee = new UIDonneeDefinition
 				{
 					DonneeDefinition = donneeDefinition,
-					CodeMetierComplet = string.Format(CultureInfo.InvariantCulture, "{0}-{1}.{2}", suffixePerimetreParent, libelleParent, donneeDefinition.CodeMetier),
+					CodeMetierComplet = FormaterCodeMetierComplet(suffixePerimetreParent, libelleParent, donneeDefinition.CodeMetier),
 					EstEnConsultation = estEnConsultation,
 					EstDansUneCleRelative = estDansUneCleRelative
 				};
@@ -267,6 +268,20 @@
 		}
 
 		/// <summary>
+		/// Same item, but CodeMetier holds the complete code, identical to the CodeMetierComplet of
+		/// a UIDonneeDefinition built with the same suffix and parent label.
+		/// </summary>
+		public static UIDonneeDefinitionOuNuple ObtenirUIDonneeDefinitionOuNupleDepuisDonneeDefinition(DonneeDefinition donneeDefinition, string suffixePerimetreParent, string libelleParent)
+		{
+			UIDonneeDefinitionOuNuple uiDonneeDefinition = ObtenirUIDonneeDefinitionOuNupleDepuisDonneeDefinition(donneeDefinition);
+			if (uiDonneeDefinition != null)
+			{
+				uiDonneeDefinition.CodeMetier = FormaterCodeMetierComplet(suffixePerimetreParent, libelleParent, donneeDefinition.CodeMetier);
+			}
+			return uiDonneeDefinition;
+		}
+
+		/// <summary>
 		/// The relation's Libelle fills CodeMetier, so both kinds of item can be shown in one list.
 		/// EstDonneeDefinition set to false is the only field that tells them apart.
 		/// </summary>
@@ -284,5 +299,28 @@
 			}
 			return uiDonneeDefinition;
 		}
+
+		/// <summary>
+		/// Same item, but the relation's Libelle is completed with the perimeter suffix and the
+		/// parent label, in the format used for definitions.
+		/// </summary>
+		public static UIDonneeDefinitionOuNuple ObtenirUIDonneeDefinitionOuNupleDepuisRelationNuple(RelationNuple relationNuple, string suffixePerimetreParent, string libelleParent)
+		{
+			UIDonneeDefinitionOuNuple uiDonneeDefinition = ObtenirUIDonneeDefinitionOuNupleDepuisRelationNuple(relationNuple);
+			if (uiDonneeDefinition != null)
+			{
+				uiDonneeDefinition.CodeMetier = FormaterCodeMetierComplet(suffixePerimetreParent, libelleParent, relationNuple.Libelle);
+			}
+			return uiDonneeDefinition;
+		}
+
+		/// <summary>
+		/// Single place for the suffix-parentLabel.code format, so every display shows the same
+		/// complete code.
+		/// </summary>
+		private static string FormaterCodeMetierComplet(string suffixePerimetreParent, string libelleParent, string codeMetier)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}-{1}.{2}", suffixePerimetreParent, libelleParent, codeMetier);
+		}
 	}
 }
